The acrobatics view turns only the headset, because it reattaches just the headset under its pivot. If the camera that renders the picture hangs on a different branch of the rig, the headset turns and the picture stays still. The setup still counts as working and only says so in the log. If the game later puts the headset back or switches cameras, the pivot keeps turning nothing and never notices.

The view should turn whatever is actually rendered and recover when the game undoes the setup. It should give up with a warning if that keeps happening. This matters because otherwise the feature can silently stop working.

Today the view is turned by putting a new transform under the headset's parent and moving one transform under it. `Ensure` takes `headset.parent` as `root` and then walks up from `rig.headset` to find "the ancestor of the headset that sits directly under the root". Since `root` is the headset's own parent, that walk stops at once. `top` is always the headset itself, and `_moved` only ever holds the headset. The code then checks whether the headset and `Camera.main` ended up under `_pivot`. It gives up only when neither did (`!headUnder && !camUnder`).

That check lets the case that matters through. Say the headset sits directly under a root R and the camera sits at R/CameraHolder/Cam. `_moved` is [headset], `headUnder` is true and `camUnder` is false, so the log line reads "headset under it: True, camera under it: False" and `Ensure` returns true. From then on `LateUpdate` rotates a pivot that holds only the headset transform. The eye point comes from `Headset()`, but the picture the player sees does not move at all. The feature thinks it works and it doesn't.

The second gap is in the reuse test. `if (_pivot != null && (_root == root || root == _pivot)) return true;` accepts two cases. In the first, the headset is under the pivot, so `root == _pivot`. In the second, the headset is back under the recorded root. That second case means the game has taken the headset out of the pivot, for example by resetting the rig. The pivot then turns an empty transform until the lean fades, `Restore` runs and the next lean rebuilds it. A camera switch is never noticed either, because `Camera.main` is only looked at once, when the pivot is built.

What I want is a pivot that carries every branch of the root that holds the headset or the rendering camera. I also want a per-frame check that those parts are still where they were put, a rebuild when they aren't, and a limit so a rig that keeps undoing the setup doesn't cost a new GameObject every frame.

For the first part I'll pull the "ancestor directly under root" walk into a small `Branch(t, root)` helper. It returns the branch transform, or null when `t` isn't below `root`. `Ensure` then collects `Branch(rig.headset, root)` and, when `Camera.main` exists, `Branch(camera, root)`, skipping nulls and duplicates. Most of the time both give the headset and `_moved` holds one entry, as it does today. The log lists the names joined with ", ", so the message keeps its shape. The camera found at setup is remembered in a new `_cam` field so it can be checked later.

The failure condition changes to match what the feature is for. When there is a main camera, it is the thing that must be under the pivot, so the test becomes `_cam != null ? !camUnder : !headUnder`. Only without any camera does the headset stand in, which is the old behaviour for that case. This is a behaviour change a user would notice. When the camera hangs outside the root entirely, the warning "the camera isn't under the VR root here, so only the body turns." now appears and `_failed` is set, instead of silently turning a headset nobody sees. The warning text is already right for that case, so it stays.

I considered moving the camera itself rather than its branch under the root. That would break whatever the camera's intermediate parents do, such as offsets or tracking drivers, and it can't keep local poses the way moving the direct child of the root can. Moving whole branches keeps the existing guarantee. The pivot starts at identity under the root and `SetParent(_pivot, false)` keeps local poses, so nothing jumps. `Restore` already puts every entry of `_moved` back under `_root`, so the extra branch needs no new restore logic.

The eye point should follow the same idea. The comment says the turn is "about wherever you're actually looking from", and with a separate camera branch that place is the camera, not the headset. A new `Eye()` returns the camera transform when `_cam` is under the pivot and falls back to `Headset()` otherwise. `LateUpdate` uses it for `InverseTransformPoint`. Both the camera and the headset are under the pivot when this runs, so the pivot-local point is just their local pose. That makes `eye - local * eye` stable frame to frame, as it is today. The comment about turning around the pivot's origin changes to say "without a camera or headset".

For the self-check I'll add `Intact()`. It is false when the pivot is gone, when `_moved` is empty, when any moved part is destroyed or no longer parented to `_pivot`, or when `Camera.main` is no longer `_cam`. It is also false when there is a camera that isn't under the pivot. The reuse branch in `Ensure` returns true only when `Intact()` holds. Otherwise it logs, calls `Restore`, and reads `root` again from `headset.parent`. `Restore` has just reparented the headset back under the recorded root, so that is the right root to rebuild under. If it comes back null, `Ensure` returns false for this frame. The "different rig" path (`else if (_pivot != null) Restore();`) is unchanged.

To avoid a rebuild storm, each rebuild increments `_rebuilds`. Past `MaxRebuilds` (5), `Ensure` warns that the rig keeps undoing the pivot, restores, sets `_failed` and returns false, just like the existing camera failure. The count is per lean: `LateUpdate` resets it to 0 where the settled view takes the pivot out. `Clear` also resets it along with `_failed`. So a camera switch now and then over a long session never adds up to a give-up, but a rig that undoes the setup six times within one lean does.

Take the earlier example under the new code. `_moved` is [headset, CameraHolder], both `headUnder` and `camUnder` are true, `Ensure` returns true, and the camera sits one step below CameraHolder, the pivot's child. With a 40° lean and `CameraFollow` at 1, the raw lean is scaled to 28°, and `_cur` eases toward it. The picture turns by up to 28° about the camera position, where before it stayed still. In a second example the game moves the headset back under R mid-lean. Today `root == _root` and the pivot turns nothing. With the change, `Intact()` sees `headset.parent != _pivot`, `_rebuilds` becomes 1, and the pivot is rebuilt on that frame.

`Restore` and `Clear` also need to forget the camera: `_cam = null` goes next to the other resets, including the catch path in `Clear`. `Clear` is called from the core code, and `LateUpdate(Time.deltaTime)` is called there when `PlayerBody.Ready` is true. Both keep their signatures and meaning. The class summary says only "the rig part holding the headset" is reattached, so I'll reword it to cover the camera's part and the rebuild.

A test should pin down these cases. Headset directly under root with the camera a child of the headset gives one moved part, exactly as today. A camera on a sibling branch gives two moved parts, and the eye comes from the camera. A camera outside the root fails with the existing warning. Reparenting a moved part back under the root mid-lean triggers exactly one rebuild. A sixth rebuild within one lean sets the failure, and a settled view resets the count.

@@ -9,17 +9,23 @@
 /// <summary>
 /// Turning the view with the body.
 ///
-/// The rig part holding the headset is reattached under a pivot beneath the headset's parent,
-/// and that pivot is turned about the eye by part of the body's lean. It's put back the way it
-/// was when the lean fades out, this is cleared, or the rig changes.
+/// The rig parts holding the headset and the rendering camera are reattached under a pivot
+/// beneath the headset's parent, and that pivot is turned about the eye by part of the body's
+/// lean. It's put back the way it was when the lean fades out, this is cleared, or the rig
+/// changes, and set up again if the game takes those parts back out from under it.
 /// </summary>
 public static class AcroCamera
 {
     static Transform _root;
     static Transform _pivot;
+    static Camera _cam;
     static readonly List<Transform> _moved = new();
     static Quaternion _cur = Quaternion.identity;
     static bool _failed;
+    static int _rebuilds;
+
+    /// <summary>How often the pivot is set up again within one lean before giving up.</summary>
+    const int MaxRebuilds = 5;
 
     /// <summary>The largest lean, in degrees, the view is turned by.</summary>
     const float MaxView = 28f;
@@ -47,6 +53,7 @@
         if (Quaternion.Angle(Quaternion.identity, _cur) <= 0.3f)
         {
             _cur = Quaternion.identity;
+            _rebuilds = 0;
             if (_pivot != null) Restore();
             return;
         }
@@ -59,13 +66,13 @@
         // under it.
         var local = Quaternion.Inverse(rot) * _cur * rot;
 
-        var headset = Headset();
-        var eye = headset != null ? _pivot.InverseTransformPoint(headset.position) : Vector3.zero;
+        var eyeAt = Eye();
+        var eye = eyeAt != null ? _pivot.InverseTransformPoint(eyeAt.position) : Vector3.zero;
 
         // Set every frame rather than once.
         _pivot.localRotation = local;
         // Offsets the pivot so the eye point lands back on itself after turning. Without a
-        // headset, the turn is about the pivot's origin.
+        // camera or headset, the turn is about the pivot's origin.
         _pivot.localPosition = eye - local * eye;
     }
 
@@ -74,6 +81,42 @@
         var rm = Player.RigManager;
         var rig = rm != null && rm.controllerRig != null ? rm.controllerRig.TryCast<OpenControllerRig>() : null;
         return rig != null ? rig.headset : null;
+    }
+
+    /// <summary>
+    /// Where the view is actually rendered from: the camera when it turns with the pivot,
+    /// otherwise the headset.
+    /// </summary>
+    static Transform Eye()
+    {
+        if (_cam != null && _pivot != null && _cam.transform.IsChildOf(_pivot)) return _cam.transform;
+        return Headset();
+    }
+
+    /// <summary>
+    /// The ancestor of <paramref name="t"/> (or t itself) that sits directly under
+    /// <paramref name="root"/>, or null if t isn't below it.
+    /// </summary>
+    static Transform Branch(Transform t, Transform root)
+    {
+        while (t != null && t.parent != null && t.parent != root) t = t.parent;
+        return t != null && t.parent == root ? t : null;
+    }
+
+    /// <summary>
+    /// Whether everything moved under the pivot is still there and the camera rendering the
+    /// view is still the one that was moved. The game can put rig parts back or switch cameras
+    /// on its own, and then the pivot would turn nothing.
+    /// </summary>
+    static bool Intact()
+    {
+        if (_pivot == null || _moved.Count == 0) return false;
+        foreach (var t in _moved)
+            if (t == null || t.parent != _pivot) return false;
+
+        var cam = Camera.main;
+        if (cam != _cam) return false;
+        return cam == null || cam.transform.IsChildOf(_pivot);
     }
 
     static bool Ensure()
@@ -84,9 +127,27 @@
         var root = headset != null ? headset.parent : null;
         if (root == null) return false;
 
-        // The same root keeps the pivot already in place; once moved, the headset's parent is the pivot itself.
-        if (_pivot != null && (_root == root || root == _pivot)) return true;
-        if (_pivot != null) Restore();   // a different rig, e.g. a new character
+        // The same root keeps the pivot already in place as long as everything it turns is still
+        // under it; once moved, the headset's parent is the pivot itself.
+        if (_pivot != null && (_root == root || root == _pivot))
+        {
+            if (Intact()) return true;
+
+            // The game put a rig part back or switched cameras, so the pivot would turn nothing.
+            if (++_rebuilds > MaxRebuilds)
+            {
+                Core.Log.Warning("Acrobatics view: the rig keeps undoing the view pivot, so only the body turns.");
+                Restore();
+                _failed = true;
+                return false;
+            }
+
+            Core.Log.Msg("Acrobatics view: the view pivot lost what it turns, setting it up again.");
+            Restore();
+            root = headset.parent;   // back under the recorded root now
+            if (root == null) return false;
+        }
+        else if (_pivot != null) Restore();   // a different rig, e.g. a new character
 
         _root = root;
 
@@ -99,14 +160,16 @@
         _moved.Clear();
         var log = new StringBuilder();
 
-        // The ancestor of the headset that sits directly under the root.
-        var top = rig.headset;
-        while (top != null && top.parent != null && top.parent != root) top = top.parent;
-
-        if (top != null && top.parent == root)
-        {
-            _moved.Add(top);
-            log.Append(top.name);
+        // The branches under the root carrying the headset and the camera that renders the view.
+        // Usually they're the same one; when the camera hangs elsewhere under the root, its
+        // branch has to turn too, or the headset turns while the picture stays put.
+        _cam = Camera.main;
+        foreach (var t in new[] { Branch(rig.headset, root), _cam != null ? Branch(_cam.transform, root) : null })
+        {
+            if (t == null || _moved.Contains(t)) continue;
+            _moved.Add(t);
+            if (log.Length > 0) log.Append(", ");
+            log.Append(t.name);
         }
 
         // Local poses are kept. The pivot starts at identity under the root, so nothing moves on
@@ -115,13 +178,13 @@
 
         // Worth knowing from the log whether the camera ended up under the pivot at all.
         bool headUnder = headset != null && headset.IsChildOf(_pivot);
-        var cam = Camera.main;
-        bool camUnder = cam != null && cam.transform.IsChildOf(_pivot);
+        bool camUnder = _cam != null && _cam.transform.IsChildOf(_pivot);
         Core.Log.Msg($"Acrobatics view: turning {_moved.Count} rig parts ({log}); " +
                      $"headset under it: {headUnder}, camera under it: {camUnder}");
 
+        // The camera has to turn for the view to; only without one does the headset stand in.
         // From here on nothing is tried again until Clear resets _failed.
-        if (!headUnder && !camUnder)
+        if (_cam != null ? !camUnder : !headUnder)
         {
             Core.Log.Warning("Acrobatics view: the camera isn't under the VR root here, so only the body turns.");
             Restore();
@@ -150,14 +213,16 @@
 
         _pivot = null;
         _root = null;
+        _cam = null;
         _moved.Clear();
     }
 
     public static void Clear()
     {
         try { Restore(); }
-        catch { _pivot = null; _root = null; _moved.Clear(); }
+        catch { _pivot = null; _root = null; _cam = null; _moved.Clear(); }
         _cur = Quaternion.identity;
         _failed = false;
+        _rebuilds = 0;
     }
 }
